The laser skill fixes its firing pose when the charge begins. A car that drives or turns while charging leaves the effect behind and then fires from its old position and heading. A car that dies while charging may still fire, and using the skill twice in quick succession can strand a charge effect. The effect and the aim should stay with the car until the shot. Death should cancel the charge, and a new use should restart it. Designers also need a per-prefab option to freeze the aim shortly before firing, off by default.

FireLaser reads trans.position and the yaw of rootTrans once, before the charge effect is spawned, and keeps both in locals. It places the effect there, waits timeCharge seconds, and uses the same two values for the beam. Nothing looks at the car again in between, so the shot belongs to the moment the skill was used, not to the moment it fires. On a moving car that shows up as an effect hanging in the road and a beam that starts from empty space.

Take a car at (0, 0, 0) with yaw 0 that uses the skill with a timeCharge of 1 and is at (10, 0, 20) with yaw 90 a second later. Today the effect sits at the origin for the whole second, and the beam then leaves the origin along yaw 0. With the pose refreshed during the charge, the effect travels with the car and the beam leaves (10, 0, 20) along yaw 90. For the local online player the same pair of values goes into CallCmdFireLaserBeam, so that path has the same fault and gets the same cure.

The second weakness is the life of the charge itself. The death handler despawns tsCharge, but nothing stops the coroutine. If the car's object stays active after death, FireLaser wakes from its wait, despawns the effect a second time and goes on to fire. ActiveLaserBeam refuses to fire for a dead online car, but the branch that runs with a controller has no such check.

The field tsCharge is also never cleared. After any finished shot it still points at an effect that has gone back to the pool. If the car dies later, the handler sees a non-null reference and despawns it again. By then the pool may have handed that same instance to another car's charge, and that car would lose its effect. Clearing the field whenever the effect is returned makes "set" mean "this car is charging", which is what the handler already assumes.

Overlapping uses break in a related way. With timeCharge at 1 and uses at 0 and 0.5 seconds, the second spawn overwrites tsCharge. At 1.0 the first coroutine despawns the second effect, at 1.5 the second coroutine despawns that same one again, and the first effect is never returned. Whether this happens in play depends on the cooldown in the base class, which is probably longer than the charge, but this class should not have to lean on that.

For following the car, the smallest idea is to parent the effect to it. I don't want that: the effect is a pooled object, and if the car is destroyed the effect would go with it. A parented effect would also take on pitch and roll, while the present code deliberately keeps only yaw so that the beam is level. Writing the pose each frame keeps that rule in one place and feeds the effect and the beam from the same values.

So the single wait becomes a loop that yields a frame, subtracts Time.deltaTime from the time left and refreshes the pose. WaitForSeconds also runs on scaled time, so slow motion and pause keep stretching the charge as they do now. I yield before the first subtraction, so a timeCharge of 0 still waits at least a frame, as the present wait does. The shot goes off on the first frame where the time is used up.

A beam that tracks perfectly to the last instant may be hard to dodge, so the prefab gets a number of seconds before the shot at which the aim stops following. I clamp the time left at 0 and refresh the pose while it is at least that number. At the default of 0, the final frame still satisfies the comparison, so the beam uses the car's pose on the very frame it fires. Without the clamp the last frame would usually land slightly below 0 and the pose would be one frame old.

With a charge of 1 second, frames of 0.1 and a freeze of 0.25, the pose follows while 0.9 down to 0.3 seconds remain and stays put from 0.2 onwards. The beam then fires from where the car was about 0.7 seconds into the charge, and the effect stops at the same place, so an opponent can see where the shot will come from. A value equal to timeCharge or larger never refreshes once time has moved, which gives a prefab today's fixed pose if someone prefers it.

For cancelling, I keep the Coroutine returned by StartCoroutine and stop it from the death handler. A "dead" flag checked after the wait would also suppress the shot, but it would have to be reset if a car comes back to life, and the effect would still need separate handling. Stopping the routine leaves no state behind, so a later use simply starts afresh. The handler becomes a named method with the same parameterless signature. It still reattaches the beam first when the beam exists, and only then cancels the charge, now whether or not the beam is still there.

For a second use during a charge I considered refusing it and chose to restart. Refusing would need tsCharge or the routine as a lock, and if the object is deactivated in the middle of a charge, Unity drops the coroutine and the lock would never open. Restarting recovers from that case too, because the next use returns the leftover effect. The cancel sits after base.OnUse has accepted the use, so a rejected attempt leaves the running charge alone. The cost is that two overlapping uses now give one beam instead of two, which is reasonable when both drive the same beam object.

There is one ordering detail. If the pool returns no effect, FireLaser reaches the shot without yielding, so StartCoroutine returns after the beam has fired and the stored handle refers to a finished routine. Stopping that later is harmless. On the normal path I clear the handle just before firing, so a death caused by the shot itself does not try to stop the routine that is running.

Outside this class little should move. PlayerChipManager adds to extraDmg, and PlayerSkillCommands calls ActiveLaserBeam with a position and a rotation; both members keep their shape and meaning. The server command keeps its two arguments and only carries a later pose. The server side probably passes the pose on as it is, but it is worth checking that nothing there compares it with where the car stood when the skill was used.

Tests should pin down the pose at release for a car that moves and turns, with the freeze at 0, at a value inside the charge and at the full charge. They should also cover death in mid-charge, expecting no beam, no server command and exactly one despawn. Death after a completed shot should despawn nothing. Two uses half a charge apart should give one beam, timed from the second use, with both effects back in the pool.

@@ -2,10 +2,11 @@
  * Fires a laser beam after a charge effect. InitSpecialSkill sets the beam's base damage and
  * lifetime from props, scaled by stamina and an AI car's damage percent, and stores them as
  * originLaserDamage and originDuration. It also detaches the beam from the car and, on the car's
- * death, reattaches it and despawns any charge effect. Each shot rebuilds damage and lifetime from
- * the stored values, so buffs and extras do not compound. OnUse starts FireLaser, which shows
- * chargeFx for timeCharge seconds and then fires locally, or, for the local online player, sends a
- * server command whose result is handled by ActiveLaserBeam.
+ * death, reattaches it and cancels any charge in progress. Each shot rebuilds damage and lifetime
+ * from the stored values, so buffs and extras do not compound. OnUse starts FireLaser, which shows
+ * chargeFx for timeCharge seconds; the effect and the aim follow the car until timeAimLock seconds
+ * are left. The beam then fires locally, or, for the local online player, a server command is sent
+ * whose result is handled by ActiveLaserBeam. A new use during a charge starts the charge over.
  */
 using System.Collections;
 using PathologicalGames;
@@ -22,6 +23,13 @@
     [SerializeField]
     private float timeCharge;
 
+    /// <summary>
+    /// Seconds before the shot at which the aim stops following the car. 0 follows it up to the
+    /// shot; timeCharge or more keeps the pose from the start of the charge.
+    /// </summary>
+    [SerializeField]
+    private float timeAimLock;
+
     public float extraDuration { get; set; }
     public float extraDmg { get; set; }
 
@@ -34,9 +42,20 @@
     private AudioClip voice;
 
     /// <summary>
-    /// Charge effect currently spawned; the death handler despawns it if it is set.
+    /// Charge effect currently spawned, or null when this car is not charging.
     /// </summary>
     private Transform tsCharge;
+
+    /// <summary>
+    /// Shot in progress, kept so that the car's death or a new use can stop it.
+    /// </summary>
+    private Coroutine fireRoutine;
+
+    /// <summary>
+    /// Pose the beam fires from, refreshed from the car until the aim locks.
+    /// </summary>
+    private Vector3 aimPosition;
+    private Quaternion aimRotation;
 
     public override void InitSpecialSkill(SpecialSkillProperties? props)
     {
@@ -56,18 +75,7 @@
 
         //if attacker is destroyed
         bullet.transform.SetParent(null);
-        rootCarEvent.OnDieEvent += ()=>
-        {
-            if (bullet != null)
-            {
-                bullet.transform.SetParent(trans);
-                if (tsCharge != null)
-                {
-                    var poolEff = PoolManager.Pools[DefinedPoolName.EFFECTS];
-                    poolEff.Despawn(tsCharge);
-                }
-            }
-        };
+        rootCarEvent.OnDieEvent += OnOwnerDie;
     }
 
     /// <summary>
@@ -85,6 +93,41 @@
         bullet.kineticDamage = (short)(originLaserDamage + originLaserDamage * _buffPercent);
     }
 
+    /// <summary>
+    /// Reattaches the beam to the car and drops a shot that has not fired yet.
+    /// </summary>
+    private void OnOwnerDie()
+    {
+        if (bullet != null)
+        {
+            bullet.transform.SetParent(trans);
+        }
+        CancelCharge();
+    }
+
+    /// <summary>
+    /// Stops a shot that is still charging and returns its effect to the pool.
+    /// </summary>
+    private void CancelCharge()
+    {
+        if (fireRoutine != null)
+        {
+            StopCoroutine(fireRoutine);
+            fireRoutine = null;
+        }
+        DespawnCharge();
+    }
+
+    private void DespawnCharge()
+    {
+        if (tsCharge != null)
+        {
+            PoolManager.Pools[DefinedPoolName.EFFECTS].Despawn(tsCharge);
+            // The pool may hand this instance to another car, so it must not be despawned again.
+            tsCharge = null;
+        }
+    }
+
     public override void Start()
     {
         base.Start();
@@ -96,7 +139,9 @@
     {
         if (base.OnUse(position, dir, target, listIgnoreCols))
         {
-            StartCoroutine(FireLaser(position, dir, target, listIgnoreCols, isCriticalDamage));
+            // There is only one beam, so a new use replaces a charge that is still running.
+            CancelCharge();
+            fireRoutine = StartCoroutine(FireLaser(position, dir, target, listIgnoreCols, isCriticalDamage));
             return true;
         }
         return false;
@@ -129,37 +174,58 @@
                     Physics.IgnoreCollision(bullet.GetComponent<Collider>(), listIgnoreCols[i]);
             }
         }
-        var pos = trans.position;
-        // Only the car's yaw is kept, so the beam fires level.
-        var rot = Quaternion.Euler(0, rootTrans.rotation.eulerAngles.y, 0);
-
-        var poolEff = PoolManager.Pools[DefinedPoolName.EFFECTS];
-
-        tsCharge = poolEff.Spawn(chargeFx);
+
+        tsCharge = PoolManager.Pools[DefinedPoolName.EFFECTS].Spawn(chargeFx);
+        UpdateAim();
         if (tsCharge != null)
         {
             // The beam is hidden during the charge; if no effect spawns, the beam fires without
             // waiting.
             bullet.gameObject.SetActive(false);
-            tsCharge.position = pos;
-            tsCharge.rotation = rot;
             tsCharge.gameObject.SetActive(true);
-            yield return new WaitForSeconds(timeCharge);
-            poolEff.Despawn(tsCharge);
-        }
+            var timeLeft = timeCharge;
+            do
+            {
+                yield return null;
+                // Clamped so that a timeAimLock of 0 still refreshes the aim on the firing frame.
+                timeLeft = Mathf.Max(0f, timeLeft - Time.deltaTime);
+                if (timeLeft >= timeAimLock)
+                {
+                    UpdateAim();
+                }
+            }
+            while (timeLeft > 0f);
+            DespawnCharge();
+        }
+        // The charge is over, so there is nothing left to cancel.
+        fireRoutine = null;
         // With a controller present the beam fires here; for the local online player the position
         // and Euler angles go to the server instead.
         if (controller != null)
         {
-            bullet.transform.position = pos;
-            bullet.transform.rotation = rot;
+            bullet.transform.position = aimPosition;
+            bullet.transform.rotation = aimRotation;
             bullet.ActiveLaser();
         }
         else if (pNet != null && pNet.isLocalPlayer)
         {
-            pNet.GetComponent<PlayerSkillCommands>().CallCmdFireLaserBeam(pos, rot.eulerAngles);
-        }
-        yield return null;
+            pNet.GetComponent<PlayerSkillCommands>().CallCmdFireLaserBeam(aimPosition, aimRotation.eulerAngles);
+        }
+    }
+
+    /// <summary>
+    /// Takes the beam's pose from the car and moves a running charge effect along with it.
+    /// </summary>
+    private void UpdateAim()
+    {
+        aimPosition = trans.position;
+        // Only the car's yaw is kept, so the beam fires level.
+        aimRotation = Quaternion.Euler(0, rootTrans.rotation.eulerAngles.y, 0);
+        if (tsCharge != null)
+        {
+            tsCharge.position = aimPosition;
+            tsCharge.rotation = aimRotation;
+        }
     }
 
     /// <summary>
